When one of the certificate queries fails halfway through reading its rows, the caller still gets the rows read before the failure, as if they were the whole answer. The listing for a company or the search can show a truncated list after the error box. The expiry list can do the same. The single-certificate lookup can return the stored password without the certificate file. On an error, every read should hand back the same result it gives when nothing matches: an empty list, or a blank certificate. That way a failure never passes for a partial but valid answer.

Each read method builds its result directly in the object it returns. getCertificados, getEmpresaCertificados and getCertificadosVencidos create the list before the try and add one model per row inside the while loop. getCertificado fills the fields of a single model, also created before the try. The catch only shows the exception in a message box, and the list or model is then returned. If ExecuteReader itself fails, the result is still empty. If the failure happens while rows are being read, the rows already added stay in the result.

Rows can fail mid-loop. Several columns are read by position with typed getters: vencimento through GetDateTime in three methods, and arquivo through a direct byte array cast in getCertificado. A NULL in one of those columns probably raises a cast exception on that row only. A connection that drops during reading fails at some arbitrary row. In both cases the caller gets a prefix of the real answer. The comments in getCertificados and getEmpresaCertificados already promise an empty list on failure, so the code does not do what it claims.

getCertificado is worse. It copies senha first and casts arquivo second, and its own comment says a NULL arquivo throws into the catch. When that happens the returned model has Senha filled and Arquivo null. The installation screen calls getCertificado and then writes a log entry. Handing it a password with no file is more misleading than handing it an obviously empty model.

Take a company with three active certificates where the third has a NULL vencimento. Today getCertificados adds the first two, throws on the third at GetDateTime(3), shows the box, and returns a list of two. The password screen then shows two certificates as if they were all. With the fix it shows the box and returns an empty list, the same as for a company with none. For getCertificado with senha "abc" and a NULL arquivo, today the result is Senha "abc" and Arquivo null. With the fix it is a fresh model, exactly what an unknown or deactivated id already returns.

The fix belongs in the catch of each of the four read methods. The three list methods call Clear on their list after the message box. getCertificado replaces its model with a new ModelCertificadoDigital. I considered filling a local list and copying it into the result only after the reader finishes. That moves more code and gives the same outcome, since the catch is the only exit where the result is wrong. Rethrowing, or signalling failure some other way, would tell callers more. But it changes what every caller gets and what the class promises. Here the task is only to make failure look like the documented default. cadastrarCertificadoDigital already returns 0 on failure, and its result is assigned only by the single ExecuteScalar call, so it needs nothing. excluirCertificado and inserirLog return nothing.

Success paths do not change. No row-reading line, query or ordering is touched. A failure before the first row now meets a Clear on an already empty list, which is harmless. The same message box still appears with the same text. The comment on the arquivo cast in getCertificado says the cast throws into the catch. It stays true, but it should now say that the senha already copied is discarded there too. The empty-on-failure comments in getCertificados and getEmpresaCertificados become accurate and need no change.

Everything that already passes keeps passing. The deletion check on getCertificado after excluirCertificado reads no row, never enters the catch, and still sees a null Arquivo. The ordering checks on getEmpresaCertificados and the date filter in getCertificadosVencidos read only well-formed rows.

A test should pin the failure case. It can store an active certificate whose arquivo is NULL through a direct insert, then assert that getCertificado returns a model with both Senha and Arquivo at their defaults. For the lists, it can give a company two certificates and let the second fail to read, probably a NULL vencimento if the column allows it, then assert that getCertificados returns an empty list rather than one element. The message box in the catch makes such a test interactive unless the harness deals with it. That probably has to be checked before these cases can run unattended.

@@ -149,6 +149,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // A row that fails to read (for example a NULL in a column read by position) lands
+                // here after the earlier rows were already added. Discard them so a failure
+                // returns an empty list instead of one that only looks complete.
+                certificados.Clear();
             }
             finally
             {
@@ -190,7 +194,7 @@
                     certificadoDigital.Senha = GetSafeString(reader, "senha");
                     // arquivo is read by position and cast directly to a byte array, so the column
                     // must hold binary data. A NULL would come back as DBNull, and the cast would
-                    // throw into the catch below.
+                    // throw into the catch below, which also discards the senha copied above.
                     certificadoDigital.Arquivo = (byte[])reader.GetValue(1);
                 }
                 reader.Close();
@@ -198,6 +202,10 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // Senha may already have been copied when the failure happened. Return a fresh
+                // model, as for an id with no active row, so a caller never receives a password
+                // without its file.
+                certificadoDigital = new ModelCertificadoDigital();
             }
             finally
             {
@@ -386,6 +394,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // Rows read before the failure are dropped, so the search never shows a partial
+                // result as if it were the whole answer.
+                empresasCertificados.Clear();
             }
             finally
             {
@@ -439,6 +450,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // A failure returns an empty list, never the certificates read before it.
+                certificados.Clear();
             }
             finally
             {
